A screen that opens the championship lineup popup hears about each swap and about a roster reload as they happen, but never learns that the player has finished and closed the popup. It therefore cannot hold work back, such as refreshing its own view once, until the lineup is settled.

Let the caller optionally be told when the popup closes, once per opening, with the team it was opened for and which kinds of change were made: player swap, position swap, reload, or none. Callers that do not ask for this should see no difference.

The popup takes a SetInfo from its caller and reports back through three delegates: onSwapPlayer, onSwapPosition and onReloadComplete. Each one fires at the moment of its own event. ClosePopup, on the other hand, only calls SetActive(false). The caller has no signal that the session is over, and nothing sums up what happened during it.

That matters because a swap is rarely the last one. A caller that wants to do something once the lineup is settled has to do it on every swap or guess when the player is done. The popup is the natural place to answer this, since all three kinds of event already pass through its private handlers before they reach the caller.

I add one more optional delegate to SetInfo, onClose, which receives the team TID and a LineupChange value. A plain bool would be smaller, but the class already keeps player swaps, position swaps and reloads apart, and a caller may well treat a reload differently from a swap. A flags enum keeps that distinction in a single argument, and None covers the player who only looked.

I considered leaving the tally to callers, who could set a marker in their own swap handlers. They would still lack the closing moment, and each would repeat the same bookkeeping. I also considered sending the complete roster on close, as onReloadComplete does. The caller supplied teamInfo in the first place, so the TID should be enough to find it, and a smaller signature promises less.

The marks go at the top of the three handlers, ahead of the existing null checks. At present a swap with no onSwapPlayer handler simply returns. If the mark came after that return, a caller that sets only onClose would be told None after a real swap. Marking first also means that a swap handler which closes the popup itself still gets a report that includes the swap that triggered it. The comment saying that nothing happens without a handler has to be corrected accordingly.

Take a popup opened for team 12, where the player makes two player swaps and one position swap and then closes. Under the present lines the caller gets two onSwapPlayer calls and one onSwapPosition call, after which the popup hides silently. Under the new lines those three calls arrive just as before, and then onClose receives 12 and SwapPlayer | SwapPosition, numerically 3. If the player touches nothing, onClose receives 12 and None.

Closing twice needs care. ClosePopup has no check for whether the popup is still showing, so a second call today just repeats SetActive(false), which is harmless. With a callback attached it would produce a second report. A flag set in Apply and dropped on the first close prevents that: the first call reports, the second only hides. I clear the flag and the collected changes before invoking the delegate, and I hide the popup before that, so a handler can open the popup again without its new session being wiped.

The TID must be recorded when the popup opens instead of being read at closing time. I know that the championship protocol code takes the object from the static setInfo property, rewrites teamInfo and the other fields in place, and passes it to Open. Since that is the same object the popup holds, its teamInfo may already point elsewhere by the time the popup closes. Remembering the number in Apply avoids reporting the wrong team. I allow for a missing teamInfo there and use 0, so that the bookkeeping adds no new failure of its own.

Apply can also run while the popup is already showing. If the team is the same, I keep collecting, because dropping earlier swaps would make the final report untrue. If the team differs, I start again from None so that one team's changes are never credited to another. The earlier team then gets no report, which I accept: the popup never closed for it, and its delegate may already have been overwritten. Whether a reload can lead a caller to open again under another TID still has to be checked.

Two quieter paths remain. Apply with a null SetInfo hides the popup after the caller's object has already been replaced, so there is no delegate left to call; I just end the session there. A reload result may also arrive after the popup has closed. Its mark then lands in a field that the next opening resets, so it cannot leak into a later report. onReloadComplete still goes out as it does now.

Reset should clear onClose along with the swap callbacks. The SetInfo object is reused between openings, and a forgotten closing handler would fire for a screen that never asked for it. The summary on Reset lists what it clears, so it has to mention the new delegate. Existing callers assign nothing to it, it stays null, and closing does for them only what it does today. The existing test that acts on OnClickClose should be unaffected for the same reason, since without an opening there is nothing to report.

Tests should pin down the exact flags for each single event and for a mix, None for an untouched visit, and a single call when the popup is closed twice. They should also cover a swap with only onClose set, a second Apply for the same team that keeps earlier marks, one for another team that drops them, and a change of teamInfo on the shared object before closing, which must still report the TID from opening. A last case should open the popup again from inside the handler and check that the new session reports normally.

@@ -52,6 +52,29 @@
 	/// handing it on, so no setting carries over from the other view.
 	/// </summary>
 	private LineupUI.SetInfo mManageInfo	= new LineupUI.SetInfo();
+
+	/// <summary>
+	/// True from Apply until the popup closes, so that closing twice reports only once.
+	/// </summary>
+	private bool mIsLineupOpened			= false;
+	/// <summary>
+	/// Team the popup was opened for. It is remembered here because callers may rewrite the shared
+	/// SetInfo while the popup is still open.
+	/// </summary>
+	private int mOpenedTeamTID				= 0;
+	private LineupChange mLineupChange		= LineupChange.None;
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// Kinds of change made while the popup was open. Several can be set at once.
+	/// </summary>
+	[Flags]
+	public enum LineupChange
+	{
+		None			= 0,
+		SwapPlayer		= 1,
+		SwapPosition	= 2,
+		Reload			= 4,
+	}
     //----------------------------------------------------------------------
     public static SetInfo setInfo
     {
@@ -77,13 +100,18 @@
 		public LineupUI.OnChangePlayer		onSwapPlayer;
 		public LineupUI.OnChangePlayer		onSwapPosition;
 		public Action<int, Roster>	onReloadComplete;
+		/// <summary>
+		/// Optional. Called once when the popup closes, with the TID of the team it was opened for
+		/// and the changes made in the meantime.
+		/// </summary>
+		public Action<int, LineupChange>	onClose;
 
 		public SetInfo()
 		{
 		}
 
 		/// <summary>
-		/// Clears the flags, teamInfo and both swap callbacks. userInfo, roomInfo and
+		/// Clears the flags, teamInfo, both swap callbacks and onClose. userInfo, roomInfo and
 		/// onReloadComplete keep their values.
 		/// </summary>
 		public void Reset()
@@ -94,6 +122,7 @@
 			teamInfo		= null;
 			onSwapPlayer	= null;
 			onSwapPosition	= null;
+			onClose			= null;
 		}
 	}
 
@@ -165,10 +194,13 @@
 		// without checking for null.
 		if(mSetInfo == null)
 		{
+			// The caller's delegates are gone, so this way of hiding is not reported.
+			mIsLineupOpened = false;
 			SetActive(false);
 			return;
 		}
 
+		BeginLineupChange();
 		Refresh();
 	}
 
@@ -363,13 +395,47 @@
     protected void ClosePopup()
 	{
 		SetActive(false);
+
+		// Runs after hiding, so the caller may open the popup again from its handler.
+		NotifyLineupClose();
+	}
+
+	/// <summary>
+	/// Starts collecting changes. Applying the same team again while the popup is open keeps what
+	/// was collected so far; another team starts from None.
+	/// </summary>
+	private void	BeginLineupChange()
+	{
+		int teamTID = (null != mSetInfo.teamInfo) ? mSetInfo.teamInfo.teamTID : 0;
+		if(mIsLineupOpened && mOpenedTeamTID == teamTID) return;
+
+		mIsLineupOpened	= true;
+		mOpenedTeamTID	= teamTID;
+		mLineupChange	= LineupChange.None;
+	}
+
+	private void	NotifyLineupClose()
+	{
+		if(!mIsLineupOpened) return;
+
+		// The state is cleared before the call, because the handler may start a new session.
+		LineupChange change = mLineupChange;
+		mIsLineupOpened	= false;
+		mLineupChange	= LineupChange.None;
+
+		if(null == mSetInfo || null == mSetInfo.onClose) return;
+
+		mSetInfo.onClose(mOpenedTeamTID, change);
 	}
 
     //----------------------------------------------------------------------
     private void	OnSwapPlayer(Roster roster, int srcUID, RosterType srcRoster, int dstUID, RosterType dstRoster)
     {
+		// Noted before the check below, so onClose reports the swap even without a swap handler.
+		mLineupChange |= LineupChange.SwapPlayer;
+
 		// Forwards the swap with its arguments unchanged. If the caller gave no handler, nothing
-		// happens.
+		// is forwarded.
 		if(null == mSetInfo || null == mSetInfo.onSwapPlayer) return;
 
 		mSetInfo.onSwapPlayer(roster, srcUID, srcRoster, dstUID, dstRoster);
@@ -377,7 +443,9 @@
 
 	private void	OnSwapPosition(Roster roster, int srcUID, RosterType srcRoster, int dstUID, RosterType dstRoster)
     {
-		// Forwards the position swap in the same way as OnSwapPlayer.
+		// Notes and forwards the position swap in the same way as OnSwapPlayer.
+		mLineupChange |= LineupChange.SwapPosition;
+
 		if(null == mSetInfo || null == mSetInfo.onSwapPosition) return;
 
 		mSetInfo.onSwapPosition(roster, srcUID, srcRoster, dstUID, dstRoster);
@@ -386,7 +454,9 @@
 	private void	OnReLoadRosterComplete(Championship.RoomInfo roomInfo, Championship.Team teamInfo)
 	{
 		// Runs when the settings box closes. Only the team's TID and roster are passed on;
-		// roomInfo is not used.
+		// roomInfo is not used. The reload is noted for onClose first.
+		mLineupChange |= LineupChange.Reload;
+
 		if(null == mSetInfo || null == mSetInfo.onReloadComplete) return;
 
 		mSetInfo.onReloadComplete(teamInfo.teamTID, teamInfo.teamRoster);
